When the camera's current preview format cannot be converted, the replacement format is picked mainly by pixel subtype. Any RGB32 mode beats every other convertible mode, whatever its size. A camera that was set to 1280x720 in MJPG can therefore drop to a 640x480 RGB32 preview even though an NV12 1280x720 mode exists. The preview changes size and aspect ratio for no good reason, which distorts framing for the capture. The fallback should keep the camera's chosen dimensions when a convertible mode offers them. Failing that, it should keep the aspect ratio. Subtype preference should only decide among formats that keep the shape equally well.

The selector returns the initial format unchanged when its subtype is convertible. Otherwise it filters the available formats to convertible subtypes and sorts them. The first key is `GetConvertibleSubtypePriority`, the position in `ConvertiblePreviewSubtypes`. Resolution distance and frame-rate distance only break ties between formats of the same subtype. Because subtype priority is the primary key, it dominates everything else. The closeness terms only ever compare formats within a single subtype, never across subtypes.

Here is an example. The initial format is MJPG at 1280x720 and 30 fps. The convertible candidates are RGB32 at 640x480, NV12 at 1280x720 and YUY2 at 1920x1080. RGB32 has priority 0, so today the result is 640x480 RGB32. That is a different size and a different aspect ratio, even though NV12 matches the current mode exactly. A second case uses the same initial format with only RGB32 640x480 and YUY2 1920x1080 available. Today RGB32 640x480 wins again, although YUY2 1920x1080 has the same 16:9 shape. The window shows the preview at the size the camera was delivering, so a 4:3 replacement for a 16:9 stream is the visible failure.

I want a new leading sort key that measures how well a candidate keeps the initial format's shape. It has three tiers: identical width and height, then the same aspect ratio, then everything else. After that key, the existing ordering continues unchanged: subtype priority, pixel-count distance, then frame-rate distance. With this, the first example picks NV12 1280x720 and the second picks YUY2 1920x1080. Where no candidate keeps the shape, every format lands in the last tier and the result is what the current code gives.

The code itself suggests an alternative: promote `GetResolutionDistance` above subtype priority. That fails in two ways. Pixel-count distance ignores shape, so 960x960 ties exactly with 1280x720 at 921600 pixels, and 1024x768 beats 1920x1080 against a 720p initial format. It would also make subtype priority almost irrelevant, because pixel counts rarely tie exactly. A small discrete tier keeps subtype preference meaningful inside each tier. It changes the outcome only when shape is really at stake.

I express the tiers as a private enum, ordered so that the lowest value is best. `OrderBy` can compare enum values directly, and the names read better in the sort chain than magic integers. Aspect ratio is tested by cross-multiplying: width of the candidate times height of the initial format against the reverse. Both products are widened to long first, as `GetResolutionDistance` already does for its pixel counts, so the uint values cannot overflow. There is no floating-point rounding either. For 1920x1080 against 1280x720 both products are 1382400, so the two formats share a tier. For 640x480 against 1280x720 they are 460800 and 614400, which is a mismatch.

Zero dimensions need care. If the initial format reports 0 for width or height, its shape is unknown. If a candidate has a zero dimension, the cross products can both be zero and falsely report a matching aspect ratio. In both situations I return the last tier. When the initial format has no dimensions, every candidate gets the same rank, so the new key has no effect and the previous ordering decides. The exact-dimension check runs after that guard, so a 0x0 candidate never counts as a perfect match.

Several comments become wrong and need rewording. The header comment describes the ranking order and has to list the shape tier first. The doc comment on `ConvertiblePreviewSubtypes` says that earlier entries win the first ranking key in `Select`. After the change they win the second key, within a shape tier. The guard clause that keeps a convertible initial format is unchanged, and so is the null result when nothing is convertible. The caller in the camera window builds the initial and available formats from the controller's stream properties, and it still receives either one of those formats or null. Only which format it gets can differ.

Tests should pin down each tier boundary. An exact-dimension match of a lower-priority subtype must beat a higher-priority subtype of another shape. A same-aspect-ratio candidate must beat a different-aspect-ratio candidate even when the latter is closer in pixel count, for example 1920x1080 against 1024x768 with a 1280x720 initial format. Within one tier, subtype priority must still decide, for example RGB32 1280x720 over NV12 1280x720.

Further tests should cover the zero cases. With an initial format of 0x0, the result must equal what the present ranking gives. A 0x0 candidate must not be treated as matching the shape. A convertible initial format must still be returned as is, without looking at the available list at all.

@@ -1,9 +1,11 @@
 /*
  * Picks a camera preview format whose pixel subtype appears in a fixed list of convertible
  * subtypes. An initially selected format that already qualifies is kept as is. Otherwise the
- * available formats are filtered to convertible subtypes and ranked by the subtype's position in
- * that list, then by pixel-count distance from the initial format, then by frame-rate distance.
- * The top-ranked format is returned, or null when none qualifies.
+ * available formats are filtered to convertible subtypes and ranked first by how well they keep
+ * the initial format's shape (identical width and height, then the same aspect ratio, then
+ * anything else), then by the subtype's position in that list, then by pixel-count distance
+ * from the initial format, then by frame-rate distance. The top-ranked format is returned, or
+ * null when none qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
             return availableFormats
                 .Where(format => GetConvertibleSubtypePriority(format.Subtype) >= 0)
-                .OrderBy(format => GetConvertibleSubtypePriority(format.Subtype))
+                .OrderBy(format => GetShapeMatch(format, initiallySelectedPreviewFormat))
+                .ThenBy(format => GetConvertibleSubtypePriority(format.Subtype))
                 .ThenBy(format => GetResolutionDistance(format, initiallySelectedPreviewFormat))
                 .ThenBy(format => GetFrameRateDistance(format, initiallySelectedPreviewFormat))
                 .FirstOrDefault();
@@ -40,6 +43,32 @@
         private static int GetConvertibleSubtypePriority(string subtype)
         {
             return Array.FindIndex(ConvertiblePreviewSubtypes, candidate => string.Equals(candidate, subtype, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ShapeMatch GetShapeMatch(
+            CameraPreviewFormat format,
+            CameraPreviewFormat initiallySelectedPreviewFormat)
+        {
+            // Without known dimensions on either side there is no shape to keep, so such formats
+            // land in the last tier and the later ranking keys decide.
+            if (initiallySelectedPreviewFormat.Width == 0 || initiallySelectedPreviewFormat.Height == 0
+                || format.Width == 0 || format.Height == 0)
+            {
+                return ShapeMatch.DifferentAspectRatio;
+            }
+
+            if (format.Width == initiallySelectedPreviewFormat.Width && format.Height == initiallySelectedPreviewFormat.Height)
+            {
+                return ShapeMatch.SameDimensions;
+            }
+
+            // Comparing cross products in long avoids both rounding and uint overflow;
+            // 1920x1080 against 1280x720 gives 1920 * 720 = 1280 * 1080 = 1382400.
+            var crossProduct = (long)format.Width * initiallySelectedPreviewFormat.Height;
+            var selectedCrossProduct = (long)initiallySelectedPreviewFormat.Width * format.Height;
+            return crossProduct == selectedCrossProduct
+                ? ShapeMatch.SameAspectRatio
+                : ShapeMatch.DifferentAspectRatio;
         }
 
         private static long GetResolutionDistance(
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// Order matters, since earlier entries win the first ranking key in Select.
+        /// Order matters, since earlier entries win the second ranking key in Select, among
+        /// formats that keep the initial shape equally well.
         /// </summary>
         private static readonly string[] ConvertiblePreviewSubtypes =
         {
@@ -84,5 +114,16 @@
             Windows.Media.MediaProperties.MediaEncodingSubtypes.Yv12,
             "YVYU"
         };
+
+        /// <summary>
+        /// How closely a candidate keeps the shape of the initially selected format; lower values
+        /// rank first in Select.
+        /// </summary>
+        private enum ShapeMatch
+        {
+            SameDimensions = 0,
+            SameAspectRatio = 1,
+            DifferentAspectRatio = 2
+        }
     }
 }
